After a UserProfile message is read, nothing tells a handler which of its four fields the sender actually supplied. An Age of 0 that was sent looks the same as an Age that never arrived, and a missing string shows only as a null that each caller must know how to interpret. Let callers ask, for each of the four fields, whether it has a value, and ask once whether all four do. An Age explicitly set to 0 and an empty string both count as supplied. The serialized form and the existing properties must behave as they do today.

The class is a protobuf-net message with three strings and one int at tags 1 to 4, and all four are marked IsRequired. That setting governs writing: as the header comment says, each field is written even when it holds its default. On reading, protobuf-net does not reject a message because a required field is absent. It leaves the corresponding member untouched, so a receiver can end up with a partly filled object and no signal that this happened.

The int is where information is really lost. The Age setter only stores the value in age, and age starts at 0 like any int field. If a message carries the bytes 18 00, the setter runs with 0 and age is 0. If the message has no tag 3 at all, the setter never runs and age is still 0. Under the present code these two objects are identical, and no caller can recover the difference afterwards.

The strings are in a better position. An absent string leaves its field null, while a zero-length string on the wire is read as an empty string, so null already means that nothing was supplied. What is missing is a stated way to ask. Today each consumer has to know this convention and apply it to the strings, and then discover that it has no counterpart for Age. I want the same question to work for all four fields.

I therefore give the class one read-only boolean per field: HasName, HasEmail, HasAge and HasAddress. The three string versions compare the stored value with null. Only HasAge needs state of its own, a private hasAge flag that the Age setter turns on. I considered a flag for every field, but for the strings it would duplicate what null already expresses. It could also disagree with the value: after someone assigns null to Email, a flag would still claim that an email is present.

Changing Age to a nullable int would also separate the two cases, and it might look like the smaller change. I reject it because the type of a public property would change for everyone who reads Age as an int. It would also affect what is written when no age was assigned, because a null has no varint form. The flag keeps Age an int and leaves the stored value exactly as it is.

The names need some care. protobuf-net recognises members called after a field with a Specified suffix or a ShouldSerialize prefix, and it uses them to decide whether to write that field. Either pattern could make this message start omitting fields that it writes today. The Has prefix carries no such meaning for the serializer. The four fields join the contract through ProtoMember attributes, and the new members have none, so they should stay off the wire. It is still worth confirming that the contract attribute does not turn on implicit fields.

I also want one combined check, HasAllFields, which is true only when the four individual checks are. HandleChangeTable receives a UserProfile as its parameter, and a handler of that kind most naturally asks whether the whole message is usable before it acts. If each handler wrote the four-part condition itself, one of the four would be easy to forget. I keep this as a question and do not throw from it, because whether a partial profile is acceptable is for the handler to decide.

Take a message that consists only of 0A 03 61 62 63. Today it yields a name of "abc", null for email and address, and an age of 0. The same values come out afterwards, but HasName is true while HasEmail, HasAge, HasAddress and HasAllFields are false. If 18 00 is appended, the stored values do not change at all, yet HasAge becomes true. HasAllFields remains false because the other two strings are still absent.

There are some limits to state. Once hasAge is on, nothing turns it off, so reading a second message into the same instance keeps an earlier true, just as it keeps the earlier age. The strings can return to the unset state through a null assignment, but Age cannot. In addition, a sender that leaves out zero values will make HasAge false even when it means an age of 0. The property therefore reports that no value arrived, and does not explain why.

Writing stays independent of the flag. An object whose Age was never assigned still writes its required tag 3 with the value 0, so a peer that reads it back sees HasAge as true. That is the price of leaving the wire format alone, and I accept it because changing what is sent could break the other side. The header comment should mention that the required marking is not enforced on reading and that the Has properties exist for this reason.

A test should deserialize the two byte sequences above and check all five booleans, since that covers both the flag and the null comparisons through the real serializer. It should check that an empty string counts as present and that assigning null to a string makes its check false again. A fresh object should report false everywhere, and setting Age to 0 by hand should make HasAge true. Finally, serializing a filled message should give the same bytes as before, which guards against the new members leaking into the contract.

@@ -1,7 +1,9 @@
 /*
  * A protobuf-net message of three strings and one int at tags 1 to 4, plus an extension store for
  * fields it doesn't declare. The strings go on the wire length-prefixed and the int as a varint.
- * All four are marked required, so each is written even when it holds its default.
+ * All four are marked required, so each is written even when it holds its default. Reading does not
+ * enforce that: a field absent from the input is simply left unset, and the Has properties tell
+ * whether a value is there. They are not part of the wire format.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         private string email;
 
         private int age;
+
+        private bool hasAge;
 
         private string address;
 
@@ -45,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a name is held; an empty one counts, null does not.
+        /// </summary>
+        public bool HasName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return name != null;
+            }
+        }
+
         [ProtoMember(2, IsRequired = true)]
         public string Email
         {
@@ -57,6 +73,18 @@
             set
             {
                 email = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an email is held; an empty one counts, null does not.
+        /// </summary>
+        public bool HasEmail
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return email != null;
             }
         }
 
@@ -76,6 +104,20 @@
             set
             {
                 age = value;
+                hasAge = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Age has been assigned, by the reader or by hand. This tells an age of 0 that
+        /// was sent (18 00) from one that never arrived.
+        /// </summary>
+        public bool HasAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasAge;
             }
         }
 
@@ -97,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// True when an address is held; an empty one counts, null does not.
+        /// </summary>
+        public bool HasAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return address != null;
+            }
+        }
+
+        /// <summary>
+        /// True when all four required fields have a value.
+        /// </summary>
+        public bool HasAllFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasName && HasEmail && HasAge && HasAddress;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserProfile()
         {
